The point-balance tool only queries one account per run. Each run creates a new application domain and loads and configures the connector again. Checking a list of accounts therefore means starting the program once per account and paying that setup every time. I want to be able to pass "-" as the account identifier, so the tool reads account identifiers from standard input, one per line. It should query each one through the same loaded connector, using the same client, program and name=value parameters. Before each account's answer it should print a line naming that account. Single-account runs must behave exactly as today.

Today `Main` checks that there are at least three arguments and creates the `OneFSServicesByRef` domain with its own config file. It unwraps an `IPointsBankImpl` connector from that domain and builds exactly one `ImplementationDataObject`. In that object the client identifier and program id go into `appData.Attributes`, `args[2]` becomes the `ParticipantIdentity.accountIdentifier`, and any extra `name=value` arguments become `accountParms`. It makes one `PointBalance` call, prints the status, detail lines and balance, unloads the domain and returns 0. Everything expensive happens once per process, and the process only ever asks about one account.

The cost sits in the domain creation and connector construction, not in the call. So the natural fix is to keep one domain and one connector and issue several calls through them. Reusing the existing third argument for this keeps the command line compatible. A literal "-" switches to reading identifiers from standard input, and anything else is queried exactly as before. I prefer this to taking several account identifiers on the command line. The positional layout already puts free-form `name=value` pairs after the account, and an extra list there would be ambiguous with a parameter that lacks an '='. Today such an argument is accepted and gets an empty value.

To avoid duplicating the request-building and printing code, I move everything from building the `ImplementationDataObject` through printing the balance into a private static helper. It takes the connector, the argument array and the account identifier to query. The helper keeps its body at the same indentation. The only change inside it is that `accountIdentifier` comes from the new parameter instead of `args[2]`. `Main` then either calls the helper once with `args[2]`, or loops over `Console.In.ReadLine()` until it returns null. After the branch it unloads the domain and returns 0 as before. Each call still builds a fresh `ImplementationDataObject` and a fresh `MMSEvent`, so every account gets its own `EventID` and `TransactionID`, as separate requests should.

In the batch loop each line is trimmed, and empty lines are skipped, so trailing newlines or blank separators in a list do not produce calls with an empty account. Before each answer the loop prints "Account: " followed by the identifier. Without that line, output from consecutive accounts would be indistinguishable, because the per-call output does not echo the account. Single-account mode prints no such line, so its output stays byte for byte what it is now.

Take `C1 P7 A100 tier=gold`. Today that gives one call with `accountIdentifier` "A100" and one parm named "tier" with value "gold", then the status lines. With the new code it takes the non-batch branch and produces the same call and the same output. Now take `C1 P7 -` with standard input "A100", an empty line and "A200". Today that sends a single request for an account literally named "-". With the new code it prints "Account: A100" and that account's status and balance, skips the empty line, then prints "Account: A200" and its answer, all through one connector before the domain is unloaded.

Edge cases: an empty standard input in batch mode makes no calls and still exits with 0 after unloading the domain. The one real behavioural difference is that an account whose identifier is exactly "-" can no longer be queried from the command line. It can still be queried by feeding "-" on standard input. The argument-count check stays as it is, since "-" still occupies the third position.

The comments have to follow. The file header says the program builds one request before "the single PointBalance call", and the class summary speaks of one PointBalance call. Both become false and need rewording. The usage line in the `Main` doc comment and the usage message on standard error should show that the account position also accepts "-". That message text is the one visible change for a caller who gets the arguments wrong.

A test should pin down three things. Single-account output is unchanged, with no "Account:" line. In batch mode, blank and whitespace-only lines are skipped and surrounding spaces are trimmed from identifiers. And in batch mode the connector is created once and `PointBalance` is called once per non-empty line, with the shared client, program and parameters.

@@ -1,8 +1,9 @@
 /*
- * Builds one point-balance request from the command line, sends it to a connector object created
+ * Builds point-balance requests from the command line, sends them to a connector object created
  * in a separate application domain, and prints the returned status and balance. The arguments fill
- * an ImplementationDataObject's attributes, method data and event before the single PointBalance
- * call, and the domain is unloaded after printing.
+ * an ImplementationDataObject's attributes, method data and event before each PointBalance call.
+ * When the account identifier is "-", identifiers are read from standard input, one per line, and
+ * each is queried through the same connector. The domain is unloaded after the last answer is printed.
  */
 using System;
 using System.IO;
@@ -15,19 +16,19 @@
 namespace PointBalance
 {
     /// <summary>
-    /// Does the host's part for one PointBalance call: loads the connector in its own application
-    /// domain, configured by OneFSServicesByRef.dll.config, and prints what it answers.
+    /// Does the host's part for one or more PointBalance calls: loads the connector once in its own
+    /// application domain, configured by OneFSServicesByRef.dll.config, and prints what it answers.
     /// </summary>
     public static class Program
     {
-        /// <summary>Usage: PointBalance.exe clientIdentifier programId accountIdentifier [name=value ...]</summary>
+        /// <summary>Usage: PointBalance.exe clientIdentifier programId accountIdentifier|- [name=value ...]</summary>
         public static int Main(string[] args)
         {
             // With fewer than three arguments, the program exits with code 2 before any domain is
             // created.
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: PointBalance.exe clientIdentifier programId accountIdentifier [name=value ...]");
+                Console.Error.WriteLine("usage: PointBalance.exe clientIdentifier programId accountIdentifier|- [name=value ...]");
                 return 2;
             }
 
@@ -39,6 +40,32 @@
             AppDomain domain = AppDomain.CreateDomain("OneFSServicesByRef", null, setup);
             IPointsBankImpl connector = (IPointsBankImpl)domain.CreateInstanceAndUnwrap("OneFSServicesByRef", "OneFSServicesByRef.OneFSByRefPointsBankService");
 
+            // "-" reads account identifiers from standard input, one per line; blank lines are
+            // skipped and each answer is preceded by the account it belongs to.
+            if (args[2] == "-")
+            {
+                string line;
+                while ((line = Console.In.ReadLine()) != null)
+                {
+                    string account = line.Trim();
+                    if (account.Length == 0)
+                        continue;
+                    Console.WriteLine("Account: {0}", account);
+                    QueryBalance(connector, args, account);
+                }
+            }
+            else
+                QueryBalance(connector, args, args[2]);
+            AppDomain.Unload(domain);
+            return 0;
+        }
+
+        /// <summary>
+        /// Sends one PointBalance request for the given account, using the client, program and
+        /// name=value parameters from the command line, and prints the answer.
+        /// </summary>
+        private static void QueryBalance(IPointsBankImpl connector, string[] args, string account)
+        {
             ImplementationDataObject data = new ImplementationDataObject();
             data.appData = new ApplicationData();
             data.appData.Attributes["ClientIdentifier"] = args[0];
@@ -47,7 +74,7 @@
             // and value "a=b", and "flag" gives value "".
             data.MethodData = new ParticipantIdentity
             {
-                accountIdentifier = args[2],
+                accountIdentifier = account,
                 accountParms = args.Skip(3).Select(arg => arg.Split(new[] { '=' }, 2))
                     .Select(pair => new AccountParm { parmName = pair[0], parmValue = pair.Length > 1 ? pair[1] : "" }).ToList()
             };
@@ -65,8 +92,6 @@
             // The balance line is skipped when no participant is returned.
             if (result.participant != null)
                 Console.WriteLine("Point balance: {0}", result.participant.pointBalance.pointBalance);
-            AppDomain.Unload(domain);
-            return 0;
         }
     }
 }
